When the administration tool shows an empty list of server-to-server connections, nothing says why. The server may have no gateway, the items request may have been answered with something unusable, one item may have failed to describe itself, or the gateway may simply have nothing open. All of these look the same today. We want the standard .NET trace output to tell these cases apart, including the case where several items claim to be the gateway, and to report the normal outcome too. Results returned to callers must stay exactly as they are.

The constructor sends a discovery items request to the session's domain and casts the answer with `as DiscoveryItemsResponse`. If the answer is anything else, `items` is null, the whole search is passed over and `_s2sGatewayAddress` keeps its null value. The same cast is applied to each info reply, and a null there quietly skips the item. `GetS2SConnections` repeats the pattern: a null gateway returns an empty collection, and a reply of the wrong type adds nothing to it.

So the cause is that the casts throw away the only evidence. After `as`, a missing answer and an answer of some other type are both null, and the object that could have told them apart was never stored. On the client side the connection list only takes what `GetS2SConnections` returns, so whoever looks at an empty list has nothing to go on.

I keep each raw reply in an `object` local before casting it. That works whatever reference type `Send` declares, and the cast then gives the same result as before. A small private helper, `DescribeReply`, turns the reply into its type name or the words "no reply". I don't try to pull an error text out of the reply, because I would be guessing at members that other reply classes may not have; the type name is enough to point at the right place.

For output I use `Trace` from `System.Diagnostics`. Throwing an exception would be louder, but an empty collection is the deliberate answer for a server without a gateway, and the client builds this manager directly in its connection list and its tree node. An exception there would change behaviour, which is not wanted. A public status property would push the work onto each caller. Trace output needs nothing from them, and an administrator can attach a listener when needed.

Levels matter a little. A reply of the wrong type is a warning, both for the items requests and for a single item's info. A server whose items all answer but none of which is the S2S directory is a legitimate setup, so that is only information, as are a found gateway and the number of domain pairs listed. The message for the not-found case carries the count of items checked and the count skipped, because "none of 3, with 1 skipped" reads very differently from "none of 3, with 0 skipped".

Several matching items need care. The present assignment lets the last match win, and I keep that, but a replacement should be announced. Comparing addresses would rest on how `JabberID` defines equality, so I remember the matching `DiscoveryItem` instead. A warning appears only when a different item has already matched; one item that matches through two of its identities stays quiet.

Take a domain with three items A, B and C, where B's info request gets no reply and C has the directory identity. Today the gateway becomes C and nothing is said about B. With the change the gateway is still C, and the trace holds a warning that B was skipped with "no reply", followed by an information line naming C. If C lacked that identity, the gateway would be null as it is now, and the last line would report 3 items checked and 1 skipped. Calling `GetS2SConnections` then returns the same empty collection, plus a line saying the request was not sent because no gateway is known.

For the listing, suppose the gateway answers with an items response holding no items. The collection is empty today and stays empty, but the trace now says 0 domain pairs. If the answer is of another type, the collection is equally empty, yet the trace has a warning with that type's name and no count line. I count inside the loop that already sets `ConnectionManager` on each group, so I need no count member on the collection. Both the list and the tree node create their own manager, so the discovery lines will probably appear once for each of them; that reflects the requests really being sent.

A test should attach a listener to `Trace.Listeners` and feed the manager a session with canned replies. It should pin down that each empty outcome gives its own message, that the replacement warning appears for two matching items but not for one item with two matching identities, and that `Gateway` and the returned groups are the same as before in every case. The exact wording is better left loose, with only the addresses, type names and counts checked.

@@ -4,7 +4,10 @@
  * identities and keeps the item whose identity matches the S2S directory category and type.
  * GetS2SConnections queries that gateway for its items and links each resulting group back to this
  * manager. The permission flags come from the configuration manager and the base class.
+ * The outcome of each discovery step is written to the trace listeners, so that an empty
+ * connection list can be explained.
  */
+using System.Diagnostics;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Core.IQ.Disco;
@@ -33,19 +36,41 @@
         {
             _s2sConfig = new S2SConfigurationManager(xmppConnection);
             // The S2S gateway is the server's item whose identity is the S2S directory.
-            DiscoveryItemsResponse items = xmppConnection.Send(new DiscoveryItemsRequest(new JabberID(xmppConnection.Domain))) as DiscoveryItemsResponse;
+            object reply = xmppConnection.Send(new DiscoveryItemsRequest(new JabberID(xmppConnection.Domain)));
+            DiscoveryItemsResponse items = reply as DiscoveryItemsResponse;
+            DiscoveryItem gatewayItem = null;
+            int itemCount = 0;
+            int skippedCount = 0;
+            if (items == null)
+                Trace.TraceWarning("S2S gateway search on {0} failed: the items request got {1}.", xmppConnection.Domain, DescribeReply(reply));
             if (items != null)
                 foreach (DiscoveryItem item in items.Items)
                 {
-                    DiscoveryInfoResponse info = xmppConnection.Send(new DiscoveryInfoRequest(item.JID)) as DiscoveryInfoResponse;
+                    itemCount++;
+                    object infoReply = xmppConnection.Send(new DiscoveryInfoRequest(item.JID));
+                    DiscoveryInfoResponse info = infoReply as DiscoveryInfoResponse;
+                    if (info == null)
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("S2S gateway search skipped {0}: the info request got {1}.", item.JID, DescribeReply(infoReply));
+                    }
                     // A reply that is not an info response gives null and is skipped. If several
                     // items match, the last one checked is kept. With no match, the gateway stays
                     // null.
                     if (info != null)
                         foreach (DiscoveryInfoIdentity identity in info.Identities.Values)
                             if (identity.Category == RegisteredDiscoCategories.Directory_S2S.category && identity.Type == RegisteredDiscoCategories.Directory_S2S.type)
+                            {
+                                if (gatewayItem != null && gatewayItem != item)
+                                    Trace.TraceWarning("S2S gateway {0} is replaced by {1}, which has the same identity.", _s2sGatewayAddress, item.JID);
+                                gatewayItem = item;
                                 _s2sGatewayAddress = item.JID;
+                            }
                 }
+            if (gatewayItem != null)
+                Trace.TraceInformation("S2S gateway on {0} is {1}.", xmppConnection.Domain, _s2sGatewayAddress);
+            else if (items != null)
+                Trace.TraceInformation("No S2S gateway on {0}: {1} items checked, {2} skipped.", xmppConnection.Domain, itemCount, skippedCount);
         }
 
         public bool CanEnumerateConnections
@@ -58,6 +83,12 @@
             get { return IsAuthorized; }
         }
 
+        // Names a reply for the trace: its type, or the fact that there was none.
+        private static string DescribeReply(object reply)
+        {
+            return reply == null ? "no reply" : reply.GetType().Name;
+        }
+
         /// <summary>
         /// The gateway's discovery items, one per domain pair; none when the server has no S2S gateway.
         /// </summary>
@@ -67,13 +98,25 @@
             // The collection is built before this check, so a server without a gateway gives an
             // empty collection, not null.
             if (_s2sGatewayAddress == null)
+            {
+                Trace.TraceInformation("S2S connections were not requested: no gateway is known.");
                 return connections;
-            DiscoveryItemsResponse items = XMPPConnection.Send(new DiscoveryItemsRequest(_s2sGatewayAddress)) as DiscoveryItemsResponse;
+            }
+            object reply = XMPPConnection.Send(new DiscoveryItemsRequest(_s2sGatewayAddress));
+            DiscoveryItemsResponse items = reply as DiscoveryItemsResponse;
             if (items != null)
                 connections.AddRange(items.Items);
+            else
+                Trace.TraceWarning("S2S gateway {0} did not list its connections: the items request got {1}.", _s2sGatewayAddress, DescribeReply(reply));
+            int groupCount = 0;
             // Set after AddRange, so every group taken from the reply refers back to this manager.
             foreach (S2SDomainPairConnectionGroup group in connections)
+            {
                 group.ConnectionManager = this;
+                groupCount++;
+            }
+            if (items != null)
+                Trace.TraceInformation("S2S gateway {0} listed {1} domain pairs.", _s2sGatewayAddress, groupCount);
             return connections;
         }
 	}
